The test base keeps everything the speaker plays in one growing text for the whole test, across restarts. A test can only ask whether something was ever played, not whether a given step played it or how often. A sound played at startup or in an earlier step makes a later check pass by mistake, and a sound played twice looks the same as one played once. Tests need a way to look only at what was played from a chosen point onward, and to count how many times a piece of text was played since then.

Today the constructor points Console output at a StringWriter named speaker before the first Restart, and Printed returns speaker.ToString(). Nothing ever clears that writer. The class comment says so plainly: what the speaker plays is kept. That suits a test that only wants to know a sound happened somewhere in the run. It does not suit a test that wants to tie a sound to one action, because everything printed since the test object was built is still in the text, including whatever Host.Start printed during Restart and whatever earlier commands printed.

The same weakness hides repeats. A check like Printed.Contains on a clip name is true after one play and after three. A rule such as "pressing Return plays this once" cannot be pinned down with the present helpers without each test doing its own slicing of the string.

One obvious fix the code suggests is to clear the writer in Restart or before each Do. I reject both. The comment promises the speaker is kept, and tests that call Restart and then look at Printed may well depend on startup output still being there. Clearing on every Do would also break tests that run several Do calls and then check Printed once. So Printed has to stay exactly as it is.

Instead I keep a mark: an int field, listened, holding the length of the writer's buffer at the moment a test says it starts listening. Listen sets it from speaker.GetStringBuilder().Length, and Heard is Printed.Substring(listened). Since the writer only ever grows, the mark is always within bounds. The field starts at 0, so before any Listen call Heard equals Printed, which is a sensible default. Restart does not touch the mark, in keeping with the speaker being kept across restarts; a test that wants to ignore startup output calls Listen after Restart.

On top of the mark I add Hear, which marks, runs its commands through Do and returns Heard. That is the common shape: "what did this step play?" in one call, without leaving the mark-and-run pattern to every test. HeardLines splits Heard on both '\r' and '\n' with empty entries removed, because Console.WriteLine ends lines with the platform's newline and a test should not care whether that is one character or two. Times counts non-overlapping ordinal occurrences of a text in Heard. It reads Heard once into a local rather than rebuilding the string on every step of the loop.

Times needs care with an empty text. IndexOf of an empty string at a position returns that position, so stepping by text.Length would never advance and the loop would never end. An empty text has no meaningful count, so Times throws an ArgumentException rather than hanging the run. I use StringComparison.Ordinal so that culture settings on the machine running the tests cannot change a count.

For an example, suppose startup prints "Menu" on its own line and a later command prints "Jump". Under the present lines Printed gives both lines, and a check for "Menu" after the command passes even though the command played nothing of the kind. With the new lines, a test that calls Listen after startup and then runs the command gets only the "Jump" line from Heard, HeardLines is the single element "Jump", Times("Menu") is 0 and Times("Jump") is 1. Hear with the same command gives the same "Jump" text directly. A command that plays "Jump" twice gives Times("Jump") of 2, where Printed.Contains could only say true.

Nothing else in the file changes behaviour. Printed, Screen, Panel, Restart, Saved and the rest return what they return now, so the existing tests keep compiling and passing unchanged. The class comment is extended so it names both the kept Printed and the new marked view, which keeps it true. Tests worth writing against these helpers are that Hear on a command that plays nothing returns an empty string, that Heard still includes startup output when Listen was never called, and that Times counts a repeated sound correctly after one Listen.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Each test starts the example afresh, with its own save file: the engine is reset and the game's
-/// statics are put back as they were when the program started. What the speaker plays is kept.
+/// statics are put back as they were when the program started. What the speaker plays is kept
+/// across restarts in <see cref="Printed"/>; <see cref="Listen"/> marks a point from which
+/// <see cref="Heard"/> gives only what is played afterwards.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -21,6 +23,7 @@
 
     readonly StringWriter speaker = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int listened;
 
     protected Play()
     {
@@ -46,6 +49,9 @@
         }
         Host.Start();
     }
+
+    /// <summary>From here on, <see cref="Heard"/> gives only what the speaker plays next.</summary>
+    protected void Listen() => listened = speaker.GetStringBuilder().Length;
 
     /// <summary>Writes a save, then starts the program again on it.</summary>
     protected void Saved(params (string key, string value)[] values)
@@ -73,7 +79,18 @@
             Host.Run(c);
     }
 
+    /// <summary>Runs the commands and gives what the speaker played while they ran.</summary>
+    protected string Hear(params string[] commands)
+    {
+        Listen();
+        Do(commands);
+        return Heard;
+    }
+
     protected string Printed => speaker.ToString();
+    /// <summary>What the speaker has played since the last <see cref="Listen"/>, or since the test began.</summary>
+    protected string Heard => Printed.Substring(listened);
+    protected string[] HeardLines => Heard.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     protected string Screen => Host.Show();
     protected string Panel => Screen.Split('\n')[0].Split("panel ")[1];
     protected GameObject Obj(string name) => Host.Find(name);
@@ -85,4 +102,17 @@
         Obj(name).transform.position = new Vector3(x, y, 0);
         Do("frames 2");
     }
+
+    /// <summary>How many times the text was played since the last <see cref="Listen"/>.</summary>
+    protected int Times(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("Nothing to count.", nameof(text));
+        string heard = Heard;
+        int count = 0;
+        for (int at = heard.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = heard.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
